Getting hurt by touching an enemy or anything tagged "DamageToPlayer" gives no visible sign. Health drops, but the player sprite looks the same, so the player cannot tell that a hit landed until they die. The body should briefly flash in a tint color on each touch hit, then return to its own colors. The tint and how long it lasts should be settable per scene.

When a collider tagged "Enemy" or "DamageToPlayer" touches the player and the player is not dead, `Touch` calls `health.Damage(touchDamage)`, and that is all it does. Nothing in that branch changes how the body looks. Besides turning the facing and moving the shooter for sitting, the only visual change it makes is in `Die`, which hides every renderer and spawns the corpse. A hit that does not kill is therefore invisible, even though touch damage is the main way this controller hurts the player. I want a short color flash on the body, started from the same branch that applies the damage.

I will store the body's `SpriteRenderer`s and their starting colors in `Awake`, using `GetComponentsInChildren<SpriteRenderer>()`. The player is built with a `SpriteRenderer`, and its children, such as the shooter, are still active at that point, so the array covers the whole visible body. A hit sets every sprite to `hitFlashColor` and starts `hitFlashTimeLeft` at `hitFlashDuration`. `Update` counts the timer down and restores each sprite to its stored color when it runs out. Restoring the stored colors, rather than setting white, keeps any tint a scene gave the sprites. A coroutine would also work, but the controller already tracks timed state by hand with `deadTimeCurrent`, so a float timer matches that style. It also lets the countdown sit after the `Manager.GetPauseState()` return. Pausing mid-flash then freezes the tint with everything else instead of letting it expire in the background.

There are a few edge cases. The flash only starts when `touchDamage > 0` and `hitFlashDuration > 0`. A zero duration would otherwise tint the body and never restore it, because the countdown branch only runs while the timer is above zero. A second hit during a flash simply resets the timer, which is what should happen. If the hit kills the player, the next `Update` calls `Die`, which disables all renderers. The returns in the dead branch sit after the countdown, so the timer still finishes and resets the colors on hidden renderers, which is harmless. The new fields are public, like the rest of the controller's tuning, and have initializers of `Color.red` and `0.15f`. A scene that builds the player in code without setting them still gets a sensible flash, and nothing existing has to change.

Here is an example using the values a level sets up, `touchDamage = 10`. Today, touching an enemy removes 10 health and the sprite stays exactly as it was. With the new lines, the same touch removes 10 health and tints every body sprite red. About 0.15 s later, roughly nine frames at 60 fps, the original colors come back. If a scene sets `touchDamage = 0`, nothing happens visually, just as before.

A test should check several things. A touch by an "Enemy" collider sets the sprite color to `hitFlashColor` right away. The original color returns after more than `hitFlashDuration` of unpaused time has passed. The color does not return while the game is paused. No tint appears when the player is already dead or when `touchDamage` is zero.

@@ -12,6 +12,8 @@
     public float jumpVelocity;
     public float gameOverDelay;
     public int touchDamage;
+    public Color hitFlashColor = Color.red;
+    public float hitFlashDuration = 0.15f;
 
     public GroundDetector groundDetector;
     public PlayerShooter playerShooter;
@@ -24,12 +26,23 @@
     bool isDead;
     float deadTimeCurrent;
 
+    SpriteRenderer[] bodySprites;
+    Color[] bodyColors;
+    float hitFlashTimeLeft;
+
     void Awake()
     {
         Manager.player = gameObject;
 
         rgBody = GetComponent<Rigidbody2D>();
         health = GetComponent<Health>();
+
+        bodySprites = GetComponentsInChildren<SpriteRenderer>();
+        bodyColors = new Color[bodySprites.Length];
+        for (int i = 0; i < bodySprites.Length; i++)
+        {
+            bodyColors[i] = bodySprites[i].color;
+        }
     }
 
     void Update()
@@ -37,6 +50,15 @@
         if (Manager.GetPauseState())
         {
             return;
+        }
+
+        if (hitFlashTimeLeft > 0)
+        {
+            hitFlashTimeLeft -= Time.deltaTime;
+            if (hitFlashTimeLeft <= 0)
+            {
+                SetBodyFlash(false);
+            }
         }
 
         if (isDead)
@@ -136,6 +158,22 @@
         if ((other.CompareTag("Enemy") || other.CompareTag("DamageToPlayer")) && !isDead)
         {
             health.Damage(touchDamage);
+            if (touchDamage > 0 && hitFlashDuration > 0)
+            {
+                hitFlashTimeLeft = hitFlashDuration;
+                SetBodyFlash(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tints the body with hitFlashColor, or gives every sprite back the color it started with.
+    /// </summary>
+    void SetBodyFlash(bool flashing)
+    {
+        for (int i = 0; i < bodySprites.Length; i++)
+        {
+            bodySprites[i].color = flashing ? hitFlashColor : bodyColors[i];
         }
     }
 
